The roulette mode tells its view what changed by passing bare numbers: 1002, 1003, 1004 and 5. Their meaning is written down only in the class summary. Anyone changing the view or the mode has to keep those numbers in step by hand, and nothing in the code says which is which. UpdateOpen and AddLog also mix their real purpose with inline bookkeeping: picking which kind of spin to spend, and making an activity's log on first use.

Name the notification codes once, where the view can refer to them, and let those two methods read as what they do. All behaviour and all code values stay exactly as they are.

Today the mode raises four kinds of update through DataUpdateWithParam, each as a literal. UpdateOpen passes 1002 when an activity's spins change and 1003 when a draw arrives. AddLog passes 1004 once the log has grown, and UpdateLog passes 5. The only place that says what these mean is the class summary, a prose sentence. The view probably switches on the same literals, so the two sides agree only because someone copied the numbers correctly. That is the weak point I want to close. A code that is mistyped on either side compiles fine and just silently never fires.

I will give each code a public constant next to LOG_MAX, with its meaning as a one-line summary. The names are UPDATE_SPINS for 1002, UPDATE_DRAW for 1003, UPDATE_LOG_ADDED for 1004 and UPDATE_LOG_READY for 5. The values must not move, because the view and anything else listening still compare against the numbers themselves. The constants only give those numbers a home. They are public rather than private so the view can adopt them later without another change here. Adding public constants breaks no caller. The class summary currently lists the numbers with their meanings. Once the constants carry that meaning, the summary only needs to point at them, so I shorten it rather than keep two copies of the same table.

UpdateOpen finds the activity with infoList.Find, spends a spin from it and fires the two updates. The spending is a small rule of its own: a free spin goes first, otherwise a bought one, and nothing happens when both are at zero. I will move that rule into a private static SpendSpin that takes the activity. UpdateOpen then reads as: find it, spend, tell the view, queue the draw. I leave the Find where it is. It occurs once, and pulling it into a helper keyed by a typed id would tie the helper to the type of msg.id, which I would rather not assume.

AddLog opens with the TryGetValue-then-Add dance on dicLog before doing its real work, which is putting the newest draw at the head and trimming to LOG_MAX. I will move the get-or-create into a private GetOrCreateLog taking the activity id. The key type is clearly uint, since dicLog is keyed by uint and is already indexed with currRouletteVO.id. At the same place I will build the PLuckyRouletteLog with an object initializer instead of three separate assignments. That is the same three fields, set to the same values.

I considered going further in AddLog, for example replacing the single RemoveAt(LOG_MAX) with a RemoveRange of everything past the limit. The insert adds exactly one entry to a list that never exceeds LOG_MAX. So after the insert the count is at most LOG_MAX + 1, and removing index LOG_MAX is already exact. Changing it would add words without adding safety, so it stays. I also leave getRewardIndexById alone. Its loop depends on vo.reward offering Count and an indexer, and swapping in a List method would assume more about that type than the code shows.

The null guard in AddLog must stay first. When currRouletteVO is null the method returns before touching dicLog and before firing any update. The existing tests depend on dicLog still being empty after such a call. Because GetOrCreateLog is only reached after that guard, no empty list gets created for a missing activity.

Take UpdateOpen for an activity with free at 1 and count at 3. Under the present lines free drops to 0, count stays 3, and the view receives 1002 and then 1003. The draw sits in both rewardList and the queue. Under the new lines SpendSpin does the same decrement and UPDATE_SPINS then UPDATE_DRAW carry the same 1002 and 1003 in the same order. With free at 0 and count at 0, neither branch fires, yet 1002 is still raised because the activity was found. That stays true, since the DataUpdateWithParam call remains inside the vo != null block and outside SpendSpin. For an id not in infoList, only 1003 is raised, as today.

Take AddLog with currRouletteVO id 4 and twelve entries already logged. Today the new entry goes to index 0, the count reaches 13, index 12 is removed, and twelve remain with the newest first, followed by 1004. After the change GetOrCreateLog returns the same list from dicLog, and the insert, trim and update happen identically. For a first call on id 4, today a fresh list is created and stored under 4. The new helper does the same and returns it, so the list the test later reads back from dicLog[4] is the one that was filled.

Nothing a caller touches changes shape. infoList, currRouletteVO, rewardList, currReward and dicLog keep their names and types. UpdateOpen, GetNextReward, getRewardIndexById, AddLog, UpdateLog and StopRandomLogInterval keep their signatures. The control's call to UpdateLog still raises 5. The two new helpers are private, and the only new public surface is the four constants.

A test should pin the codes to their numbers: UPDATE_SPINS is 1002, UPDATE_DRAW is 1003, UPDATE_LOG_ADDED is 1004 and UPDATE_LOG_READY is 5. A later rename must never shift a value. It should also check spin spending in its three states: free first, then count, then nothing. It should cover the log cap, where a thirteenth AddLog on one activity leaves twelve entries with the newest at index 0. Finally, it should confirm that AddLog with no current activity still leaves dicLog empty.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// Holds the lucky roulette activities, the one shown, the draws not yet shown and each
-    /// activity's draw log; tells the view with DataUpdateWithParam: 1002 spins left changed,
-    /// 1003 a draw came in, 1004 the log grew, 5 the log is there.
+    /// activity's draw log; tells the view with DataUpdateWithParam and the UPDATE_ codes below.
     /// </summary>
     public class GiftLuckyRouletteMode : BaseMode<GiftLuckyRouletteMode>
     {
         private const int LOG_MAX = 12;
+
+        /// <summary>The spins left of an activity changed.</summary>
+        public const int UPDATE_SPINS = 1002;
+        /// <summary>A draw came in.</summary>
+        public const int UPDATE_DRAW = 1003;
+        /// <summary>The log grew.</summary>
+        public const int UPDATE_LOG_ADDED = 1004;
+        /// <summary>The log is there.</summary>
+        public const int UPDATE_LOG_READY = 5;
 
         public List<PLuckyRoulette> infoList = new List<PLuckyRoulette>();
         public PLuckyRoulette currRouletteVO;
@@ -32,15 +40,12 @@
             PLuckyRoulette vo = infoList.Find(r => r.id == msg.id);
             if (vo != null)
             {
-                if (vo.free > 0)
-                    vo.free--;
-                else if (vo.count > 0)
-                    vo.count--;
-                DataUpdateWithParam(1002);
+                SpendSpin(vo);
+                DataUpdateWithParam(UPDATE_SPINS);
             }
             rewardList.Add(msg);
             nextRewards.Enqueue(msg);
-            DataUpdateWithParam(1003);
+            DataUpdateWithParam(UPDATE_DRAW);
         }
 
         public GiftLuckyRouletteOpenMsg_29_36 GetNextReward()
@@ -70,20 +75,12 @@
         {
             if (currRouletteVO == null)
                 return;
-            List<PLuckyRouletteLog> list;
-            if (!dicLog.TryGetValue(currRouletteVO.id, out list))
-            {
-                list = new List<PLuckyRouletteLog>();
-                dicLog.Add(currRouletteVO.id, list);
-            }
-            PLuckyRouletteLog log = new PLuckyRouletteLog();
-            log.name = name;
-            log.goodsId = goodsId;
-            log.num = num;
+            List<PLuckyRouletteLog> list = GetOrCreateLog(currRouletteVO.id);
+            PLuckyRouletteLog log = new PLuckyRouletteLog { name = name, goodsId = goodsId, num = num };
             list.Insert(0, log);
             if (list.Count > LOG_MAX)
                 list.RemoveAt(LOG_MAX);
-            DataUpdateWithParam(1004);
+            DataUpdateWithParam(UPDATE_LOG_ADDED);
         }
 
         /// <summary>
@@ -91,7 +88,7 @@
         /// </summary>
         public void UpdateLog()
         {
-            DataUpdateWithParam(5);
+            DataUpdateWithParam(UPDATE_LOG_READY);
         }
 
         /// <summary>
@@ -100,5 +97,30 @@
         public void StopRandomLogInterval()
         {
         }
+
+        /// <summary>
+        /// Takes one spin from the activity: a free one first, else a bought one; nothing when none is left.
+        /// </summary>
+        private static void SpendSpin(PLuckyRoulette vo)
+        {
+            if (vo.free > 0)
+                vo.free--;
+            else if (vo.count > 0)
+                vo.count--;
+        }
+
+        /// <summary>
+        /// The log of the activity id, made empty and kept the first time it is asked for.
+        /// </summary>
+        private List<PLuckyRouletteLog> GetOrCreateLog(uint id)
+        {
+            List<PLuckyRouletteLog> list;
+            if (!dicLog.TryGetValue(id, out list))
+            {
+                list = new List<PLuckyRouletteLog>();
+                dicLog.Add(id, list);
+            }
+            return list;
+        }
     }
 }
